An LDAP setting can only be compared as a whole. Equals answers yes or no, so a caller holding an edited copy and the setting it came from cannot learn whether the switch, the default search or the server list was changed. Clone is likewise all or nothing.

We want to ask a setting which of its three members differ from another, and to carry over just the chosen members, including ones that were cleared. A carried list must be independent of its source, and a missing source must be refused. Equals, Clone and the serialized form stay as they are.

The class holds three things: the Enable text, the SearchDefaultSetting text and an LdapDataList. The only questions it answers about them concern the whole. Equals gives one bool, and each failing check ends in the same return false, so the knowledge of which member failed is there for a moment and is then thrown away. Clone copies all three members into a fresh object, with no way to take only one.

That matters when somebody edits a copy and wants to put the result back. Suppose the setting was read, cloned, changed in one member, and the live setting has meanwhile been changed in another. Writing the whole copy back undoes the second change. To avoid that today, a caller has to repeat the member-by-member comparison outside the class, including the null rules and the decision to compare lists through LdapDataList.Equals. Those rules belong here.

I see two operations. One names the members that differ between two settings, and the other takes named members over from another setting. The first gives the second its input, so a change can be found against a baseline and applied to a third object. I call them GetDifferentParts and CopyParts, and the value that passes between them is a small flags enum, LdapSettingParts, with one bit per member plus None and All.

The obvious alternative is to express a difference as another LdapSetting in which unchanged members are null. I reject that because null is already a legal value for all three members. If the baseline has SearchDefaultSetting "A" and the edited copy has null, the difference object would carry null there, and nobody could tell "cleared" from "not touched". With flags, the SearchDefaultSetting bit is set and the value is read from the edited copy, so a cleared member travels correctly.

A second alternative is three separate bool methods, one per member. That leaves the caller to collect the answers and write three conditional assignments, which is most of the work I want to take off their hands. A flags value can be tested for one member, combined, or handed straight on.

Take a concrete case. The baseline has Enable "true", SearchDefaultSetting "A" and a null list; the edited copy has Enable "false" and is otherwise the same. Under the present code Equals returns false and nothing more can be asked. With the new method, calling GetDifferentParts on the edited copy with the baseline as argument returns LdapSettingParts.Enable, numeric value 1. If a third setting holds Enable "true" and SearchDefaultSetting "B", CopyParts from the edited copy with that value leaves it at "false" and "B". Assigning it a full clone instead would have put "A" over the "B".

The comparison rules must be the ones Equals applies, or the two answers could contradict each other. For the strings, the static string.Equals is enough: two nulls match, one null is a difference, and the comparison is ordinal, so "true" and "True" count as different. For the list there is more to it, since the null cases need handling before LdapDataList.Equals can be called. I move that into one private helper, IsSameList, and have both Equals and GetDifferentParts use it. The helper keeps the direction of the present call, asking the argument's list about our own, in case LdapDataList.Equals is not perfectly symmetric.

I considered defining Equals as "GetDifferentParts returns None", which would be shorter. The catch is that GetDifferentParts always looks at every member, while Equals returns as soon as it meets a difference. Walking a list of entries after a string has already settled the matter is wasted work, and it would run LdapDataList.Equals in cases where it is not run now. So Equals keeps its early returns and only its list step changes form. For two null lists it still goes on to succeed, for one null list it still returns false, and for two present lists the answer is still that of LdapDataList.Equals.

A null argument needs a decision in each new method. For GetDifferentParts I return All. An absent setting matches nothing, and that fits a first run with no baseline, where everything counts as changed. This holds even when all three of our own members are null, because a setting with empty members is still not the same as no setting. For CopyParts a null source has no sensible meaning: silently doing nothing would hide a mistake, and clearing the members would lose data. It throws ArgumentNullException before touching any member, and does so even when the requested value is None.

The list is the one member that is mutable and shared by reference. The property getter hands out the stored object, and the setter stores whatever it is given. If CopyParts did the same, two settings would share one list after a copy, and a later change through either would show up in both. So CopyParts clones the list when it is present and stores null when it is not. That makes it differ from plain assignment, which deserves a remark at the setter, because there are now two ways to fill that member with different ownership.

Once CopyParts exists, Clone is simply a copy of every part into a new object. Its present body sets both strings and then clones the list behind a null guard; CopyParts with All does the same work, and the null case ends with a null list on the new object just as before. Routing Clone through it keeps a single place that knows how each member is copied. A fourth member would then need its handling in CopyParts, GetDifferentParts, Equals and the enum, with nothing to remember in Clone.

The class imports System.Xml.Serialization and has plain public read/write properties, so it is probably serialized to XML. That is a reason to offer the feature as methods rather than, say, a property holding the changed parts, which the serializer would pick up as an extra element. A nested enum that no property uses does not enter the document either. Nesting it also avoids claiming another name in the namespace, at the price of callers writing LdapSetting.LdapSettingParts in full.

Whether the receiving side accepts a setting with only some members filled still has to be checked, and I build nothing on it. CopyParts can fill an empty setting with only the changed members if someone wants that, but the case I design for is updating a complete setting in place. The header comment should mention both operations, since it describes how the class copies and compares.

Tests should pin GetDifferentParts for each member alone, for all three together, for equal settings giving None, and for a null argument giving All. One null against one value must be reported for each member, and two nulls must not. For CopyParts I would check that unselected members keep their values, that a selected null clears the target, that the copied list is a different object from the source's, and that a null source throws. A last pair should confirm that Clone still yields an equal setting with its own list, and that Equals returns true exactly when GetDifferentParts returns None for non-null arguments.

@@ -2,6 +2,8 @@
  * Holds an LDAP setting made of two strings, Enable and SearchDefaultSetting, and a nested
  * LdapDataList. Clone copies the strings and clones the list when present; Equals compares the
  * three in that order, treating two nulls as equal and one null as a difference.
+ * GetDifferentParts names the members that differ by the same rules, and CopyParts takes over
+ * only the named members from another setting.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,18 @@
 	/// </summary>
 	public class LdapSetting
 	{
+		/// <summary>
+		/// 設定の各項目を示すフラグ
+		/// </summary>
+		[Flags]
+		public enum LdapSettingParts
+		{
+			None = 0,
+			Enable = 1,
+			SearchDefaultSetting = 2,
+			LdapDataList = 4,
+			All = Enable | SearchDefaultSetting | LdapDataList
+		}
 
 		// ============================================================================================
 		// コンストラクタ
@@ -39,15 +53,61 @@
 		public LdapSetting Clone()
 		{
 			LdapSetting newObj = new LdapSetting();
-			newObj.Enable = m_Enable;
-			newObj.SearchDefaultSetting = m_SearchDefaultSetting;
-			// Guarding on null keeps Clone from calling into a missing list; without a list the
-			// copy's stays null as its constructor left it.
-			if (m_LdapDataList != null)
-			{
-				newObj.LdapDataList = m_LdapDataList.Clone();
-			}
+			newObj.CopyParts(this, LdapSettingParts.All);
 			return newObj;
+		}
+
+		/// <summary>
+		/// 他オブジェクトと異なる項目を取得する
+		/// 
+		/// <returns>異なる項目のフラグ</returns>
+		/// </summary>
+		public LdapSettingParts GetDifferentParts(LdapSetting obj)
+		{
+			// As in Equals, a null argument matches nothing.
+			if (obj == null)
+			{
+				return LdapSettingParts.All;
+			}
+			LdapSettingParts parts = LdapSettingParts.None;
+			if (!string.Equals(m_Enable, obj.Enable))
+			{
+				parts |= LdapSettingParts.Enable;
+			}
+			if (!string.Equals(m_SearchDefaultSetting, obj.SearchDefaultSetting))
+			{
+				parts |= LdapSettingParts.SearchDefaultSetting;
+			}
+			if (!IsSameList(m_LdapDataList, obj.LdapDataList))
+			{
+				parts |= LdapSettingParts.LdapDataList;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// 指定した項目だけを他オブジェクトからコピーする
+		/// </summary>
+		public void CopyParts(LdapSetting source, LdapSettingParts parts)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			// A selected member that is null in the source is cleared here as well.
+			if ((parts & LdapSettingParts.Enable) != 0)
+			{
+				m_Enable = source.Enable;
+			}
+			if ((parts & LdapSettingParts.SearchDefaultSetting) != 0)
+			{
+				m_SearchDefaultSetting = source.SearchDefaultSetting;
+			}
+			if ((parts & LdapSettingParts.LdapDataList) != 0)
+			{
+				// The list is cloned so that the two settings never share one.
+				m_LdapDataList = source.LdapDataList == null ? null : source.LdapDataList.Clone();
+			}
 		}
 
 		/// <summary>
@@ -83,15 +143,7 @@
 				{
 					return false;
 				}
-				if (m_LdapDataList == null && obj.LdapDataList != null ||
-					m_LdapDataList != null && obj.LdapDataList == null)
-				{
-					return false;
-				}
-				// The list check goes through LdapDataList.Equals; this class applies no rule of
-				// its own to the entries.
-				if (m_LdapDataList != null && obj.LdapDataList != null &&
-					!obj.LdapDataList.Equals(m_LdapDataList))
+				if (!IsSameList(m_LdapDataList, obj.LdapDataList))
 				{
 					return false;
 				}
@@ -99,6 +151,24 @@
 				return true;
 			}
 			return false;
+		}
+
+		// ============================================================================================
+		// プライベート関数
+		// ============================================================================================
+		/// <summary>
+		/// LdapDataList同士の比較
+		/// </summary>
+		private static bool IsSameList(LdapDataList own, LdapDataList other)
+		{
+			// Two missing lists match; a single missing list is a difference.
+			if (own == null || other == null)
+			{
+				return own == null && other == null;
+			}
+			// The check goes through LdapDataList.Equals; this class applies no rule of its own
+			// to the entries.
+			return other.Equals(own);
 		}
 
 		// ============================================================================================
@@ -130,6 +200,7 @@
 			// The getter hands out the stored list itself, so changing it changes this setting
 			// too.
 			get { return m_LdapDataList; }
+			// The setter stores the given list as it is, whereas CopyParts stores a clone.
 			set { m_LdapDataList = value; }
 		}
 
